Rebuilding the guidance linkage table for the chosen years gives the caller no sign of what happened. The copy either throws or returns nothing, so the screen that starts it cannot tell the user how many linkage rows were cleared, created or filled. A year with no guidance data and a year that was fully rebuilt look the same. After a successful copy, the caller should get back the years that were rebuilt and the row count each step reported. Existing callers that ignore the outcome must keep working unchanged, and a failed run must still throw as it does today.

Today doCopy builds four SQL texts and runs them in order inside one TransactionScope. The texts are the delete of the linkage rows for the years, the insert of one row per distinct 健診ID from the guidance view, the CTE-driven update that fills the columns, and the statement from mmHgUtil.sqlUpdate昨年度実施. Each one goes through cmd.ExecuteNonQuery(), and the return value is thrown away. Then the scope completes and the method returns void. So the engine already has the exact counts from the server, statement by statement, and drops them. That is the whole gap. No extra query is needed, only a way to keep what ExecuteNonQuery returns.

I want doCopy itself to return the outcome, not a sibling method. The callers I know of call doCopy as a bare statement, both in the main form and in the job tests. Turning void into a returned object leaves those statements compiling as they are. The value is simply ignored. The test that expects a SqlException for an empty year list wraps the call in a lambda. That lambda still converts, because an invocation expression can also stand as the body of a void delegate. A second entry point would mean two near-identical copies of the transaction code, or one delegating to the other, just to avoid a change of return type that breaks nobody.

The shape of the result is a small nested class, CopyResult, kept inside mmEngHgCopy so it travels with the engine. It holds 年度, a copy of the list the caller passed, plus one count per statement: 削除件数, 追加件数, 更新件数 and 昨年度実施件数. I use Japanese names to match the file's own columns and members. I considered returning a bare int array or a dictionary keyed by statement text. Both would make the caller depend on the internal order of the sqls list or on SQL strings, and that is exactly the detail that should stay inside this class.

Reading the counts is straightforward. I turn the foreach over sqls into an index loop and store each ExecuteNonQuery result into an int array sized from sqls.Count. The mapping from position to field happens once, when the result is built. Because the fields are tied to positions, the existing comment above the sqls list now has to say so. Someone who reorders or inserts a statement must also move the field assignments. I extend that comment rather than build a labelled list, since four fixed statements do not justify more structure.

The important point is when the result is built. Disposing a TransactionScope after Complete is what commits, and a commit failure surfaces as an exception from that Dispose. So I build and return the CopyResult after the outer using block, not inside it. A caller then only ever sees counts for work that was actually kept. If any statement throws, Complete is skipped, the scope rolls back, and the exception propagates exactly as before, with no partial result. The existing comment about rollback stays true and stays where it is.

The counts mean what SQL Server reports through ExecuteNonQuery. For a single insert, update or delete, that is the number of rows affected. I do not know the exact text that mmHgUtil.sqlUpdate昨年度実施 produces. If it is a batch, ExecuteNonQuery sums the affected rows across its statements. If it runs with SET NOCOUNT ON, or is not a data-changing statement at all, the value is -1. I document -1 on the class as "not reported" instead of clamping it to zero, because zero would falsely claim that nothing changed.

The delete and the insert choose their rows by different sources. The delete filters through the check-up data table on 年度. The insert takes distinct 健診ID from the guidance view on 健診年度. As the existing comment says, rows for the chosen years are removed even when no guidance row remains. So 削除件数 can legitimately exceed 追加件数. I extend that comment so nobody later reads a mismatch as a bug. 追加件数 is the number of distinct check-up IDs. The update joins the linkage table to mmHo on 保健指導_健診データ番号 and filters mmHo by the same years, so 更新件数 should normally equal 追加件数. A difference would point at data worth looking at.

Take years [2023]. The linkage table holds three rows whose check-up data is in 2023: A, B and C. C's guidance row has since been removed from the view. The view holds two rows for A and one for B. Under the present lines, doCopy runs all four statements, commits and returns nothing. The caller learns only that no exception occurred. Under the new lines, it returns 年度 [2023], 削除件数 3, 追加件数 2 (distinct A and B), 更新件数 2, and whatever the previous-year statement reports. With years [2024] and no data at all in either table, the call now returns zeros for the first three counts instead of silently looking like a real rebuild.

The empty year list stays as it is. replaceSqlPlaceholders still turns it into "in ()", the server rejects the delete, and SqlException propagates before any result exists. The test that asserts that exception keeps passing. The call now only has a non-void type inside the lambda. I copy yy into a new List<int> for 年度, so a caller that later mutates its own list does not change what the result claims was rebuilt.

The file header describes the method's behaviour, so it gets a clause saying that the per-statement row counts are handed back once the transaction commits. The new class carries its own summary, and doCopy gets one that states the return and the failure behaviour. The loop keeps the 1200-second command timeout and its comment untouched. The get保健指導年度 query and replaceSqlPlaceholders are not involved.

For tests, I would pin down the following. After doCopy for a single year, 追加件数 equals the count of distinct 健診ID in the view for that year, and 年度 equals the passed list. A second consecutive run reports a 削除件数 equal to the first run's 追加件数, plus any orphan rows. A year with no data yields zeros for the delete, insert and update counts. The existing exception test for an empty list must keep passing without modification.

Existing callers see no behavioural difference. The SQL text, its order, the transaction timeout, the exceptions and the rows written are all exactly as before. The only new thing is a value they are free to ignore, which the main form can later show to the user after the copy finishes.

@@ -3,8 +3,9 @@
  * deletes the existing rows for those years, inserts one row per check-up ID from the guidance
  * view, and fills that row's columns from a CTE over the guidance tables. It then runs one more
  * statement supplied by mmHgUtil. Table names and the year list are substituted into every SQL
- * text just before it runs. A separate query lists the years present in the view with their row
- * counts.
+ * text just before it runs. Once the transaction commits, the row count each statement reported
+ * is handed back to the caller together with the years that were rebuilt. A separate query lists
+ * the years present in the view with their row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,29 @@
 {
     internal class mmEngHgCopy
     {
-        internal static void doCopy( mm団体 dn, List<int> yy )
+        /// <summary>
+        /// Row counts reported by the statements of one committed doCopy run. A count is -1 when
+        /// the statement reported nothing, for example because it ran with SET NOCOUNT ON.
+        /// </summary>
+        internal class CopyResult
+        {
+            /// <summary>The years that were rebuilt, in the order the caller passed them.</summary>
+            internal List<int> 年度 { get; set; }
+            /// <summary>Linkage rows removed, chosen by year through the check-up data table.</summary>
+            internal int 削除件数 { get; set; }
+            /// <summary>Linkage rows created, one per distinct check-up ID in the guidance view.</summary>
+            internal int 追加件数 { get; set; }
+            /// <summary>Linkage rows filled from the guidance tables.</summary>
+            internal int 更新件数 { get; set; }
+            /// <summary>Rows touched by the previous-year statement supplied by mmHgUtil.</summary>
+            internal int 昨年度実施件数 { get; set; }
+        }
+
+        /// <summary>
+        /// Rebuilds the linkage rows for the given years and returns the row counts of each step.
+        /// If any statement fails, everything is rolled back and the exception propagates.
+        /// </summary>
+        internal static CopyResult doCopy( mm団体 dn, List<int> yy )
         {
             // Maps each linkage-table column to the SQL expression that yields it. Each key serves
             // as both the CTE alias and the SET target, matched by name, so adding a column only
@@ -74,7 +97,8 @@
                 { "保健指導_評価_コメント", "ms最終.[コメント]" }
             };
             // Chooses the rows by year through the check-up data table, not the guidance view, so
-            // rows for those years go even when no guidance row remains.
+            // rows for those years go even when no guidance row remains. That is why the deleted
+            // count can be larger than the inserted one.
             var sqlDelete =
 @"
 delete from
@@ -135,7 +159,8 @@
                 .Replace( "{update_cols}", sqlUpdateCols );
 
             // The order matters: the delete prevents duplicate rows before the insert, and the
-            // update only reaches rows the insert has created.
+            // update only reaches rows the insert has created. The counts are read back by
+            // position, so the CopyResult fields built below must follow this order too.
             var sqls = new List<string>
             {
                 sqlDelete,
@@ -144,6 +169,8 @@
                 mmHgUtil.sqlUpdate昨年度実施( dn )
             };
 
+            var counts = new int[sqls.Count];
+
             // If any statement throws, Complete is skipped and the scope rolls back all the
             // statements that already ran.
             using (var txn = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromMinutes(20.0d)))
@@ -151,19 +178,30 @@
                 using (var con = mm40Database.zzzSqlConnection())
                 {
                     con.Open();
-                    foreach (string s in sqls)
+                    for (int i = 0; i < sqls.Count; i++)
                     {
-                        string sql = replaceSqlPlaceholders(s, dn, yy);
+                        string sql = replaceSqlPlaceholders(sqls[i], dn, yy);
                         var cmd = new SqlCommand(sql, con);
                         // 1200 seconds equals the 20-minute transaction timeout.
                         cmd.CommandTimeout = 1200;
-                        cmd.ExecuteNonQuery();
+                        counts[i] = cmd.ExecuteNonQuery();
                     }
                     con.Close();
                 }
 
                 txn.Complete();
             }
+
+            // Disposing the scope commits, and a failed commit throws there, so these counts
+            // only reach the caller for work that was actually kept.
+            return new CopyResult
+            {
+                年度 = new List<int>( yy ),
+                削除件数 = counts[0],
+                追加件数 = counts[1],
+                更新件数 = counts[2],
+                昨年度実施件数 = counts[3]
+            };
         }
 
         /// <summary>
